The database choice tests only check each choice taken in a straight line. No case covers a user who picks SQL Server or PostgreSQL, ticks "create new database", and then switches back to SQLite before pressing Next. If the page keeps part of the abandoned server choice, for example by routing to a setup page or writing database entries, nothing would catch it. The SQLite new-install case also never checks that no migration settings are written, although the upgrade case checks the reverse. Both gaps should be covered so that a changed mind always behaves exactly like a plain SQLite choice.

The SQLite new-install test starts the wizard and steps past feature selection. It confirms that SQLite is preselected and presses Next. It then asserts that the wizard lands on `DatabaseStructureCreationViewModel` and that the target settings file contains no "database" text. The upgrade test checks the mirror image. It asserts that the migration configuration holds the SQLite provider and data source, and that no target settings file exists. The new-install test has no matching check that the migration configuration stays absent. So a new install that wrongly wrote migration settings as well would pass.

The server theory sets `SelectedDatabase` and both create-new flags, then presses Next once. Every case goes straight from the default to a single choice. The page plainly holds state for more than one database at a time: `MsSqlCreateNewDatabase` and `PostgreCreateNewDatabase` sit next to `SelectedDatabase`. The likely mistake in a page like this is letting leftover server state affect the result after the user goes back to SQLite. No test drives that path today.

I want a new theory with one case for `DatabaseType.MsSql` and one for `DatabaseType.PostgreSql`. Each case selects that server, sets both create-new flags to true, sets `SelectedDatabase` back to `DatabaseType.SQLite`, and presses Next. The expected outcome is the same as in the plain SQLite test: the page is `DatabaseStructureCreationViewModel`, the target settings contain no "database", and no migration configuration file exists. For the MsSql case, the current tests say nothing about this sequence. With the new case, the sequence must end on `DatabaseStructureCreationViewModel` with the same settings as a plain SQLite choice. A wrong result would be landing on `SqlSetupCreateNewViewModel` or writing a database entry.

Setting both flags to true is deliberate. It is the value most likely to leak, because "create new" sends a server choice to its create-new setup page. It also mirrors the theory below, which sets both flags together so it doesn't depend on which flag the page reads. I could instead write two separate tests per server, one per flag value. That doubles the cases without adding coverage, since SQLite should ignore both flags.

The target settings path is built the same way in two places today. The new test needs it a third time. I will move it into a small `TargetSettingsPath` property on the test class and use it in all three tests. It is an instance property, not a static one. `CommonSetupHelper` is reached the same way throughout this file and may well be an instance member of `WizardTest`, and an instance property compiles either way. The string it builds is unchanged, so the existing assertions check exactly what they checked before.

For the first test I also add `Assert.False(File.Exists(CommonSetupHelper.MigrationConfigurationPath))` and extend its comment to cover it. The upgrade test already uses that path, so this adds no new dependency. Migration settings are probably written only on the upgrade branch, which sends the page to `MigrationViewModel`. The assertion makes that separation explicit from both sides: new install writes target settings only, upgrade writes migration settings only. If the temp directories were shared between tests, the file could linger from an earlier upgrade test. The wizard base class probably gives each test fresh directories, since the upgrade test already relies on the target file being absent. That needs to stay true.

The new test goes directly after the first SQLite test, because it checks the same outcome reached by a longer route. Keeping the two together makes the pairing obvious to a reader. I copy the comment about the first Next leaving feature selection only where it is needed. In the new test, a short comment explains that the server choice is abandoned on purpose.

Edge cases: I do not add an upgrade variant of the switch-back test. I cannot say with confidence what a server choice leads to during an upgrade, and the current upgrade test attaches the page by hand rather than through the wizard. Nothing existing is loosened. Every current assertion stays, and the only change to them is where the settings path comes from.

@@ -19,6 +19,9 @@
 {
     public class InitialTests : WizardTest
     {
+        private string TargetSettingsPath =>
+            Path.Combine(CommonSetupHelper.TargetConfigDir, "ManicTimeServerSettings.json");
+
         [Fact]
         public void SqliteOnANewInstallWritesSettingsWithoutDatabaseEntries()
         {
@@ -31,9 +34,33 @@
             Next();
 
             Assert.IsType<DatabaseStructureCreationViewModel>(Page);
-            var settings = File.ReadAllText(Path.Combine(CommonSetupHelper.TargetConfigDir, "ManicTimeServerSettings.json"));
-            // SQLite on a new install puts no database entry at all into the target settings file.
+            var settings = File.ReadAllText(TargetSettingsPath);
+            // SQLite on a new install puts no database entry at all into the target settings file,
+            // and writes no migration settings either.
             Assert.DoesNotContain("database", settings);
+            Assert.False(File.Exists(CommonSetupHelper.MigrationConfigurationPath));
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.MsSql)]
+        [InlineData(DatabaseType.PostgreSql)]
+        public void SqliteAfterAServerChoiceStillWritesSettingsWithoutDatabaseEntries(DatabaseType abandoned)
+        {
+            StartWizard();
+            Next();
+            var page = PageOf<InitialViewModel>();
+
+            // A server is picked with its create-new flags set, then the choice goes back to
+            // SQLite before Next, so nothing of the server choice may carry over.
+            page.SelectedDatabase = abandoned;
+            page.MsSqlCreateNewDatabase = page.PostgreCreateNewDatabase = true;
+            page.SelectedDatabase = DatabaseType.SQLite;
+            Next();
+
+            Assert.IsType<DatabaseStructureCreationViewModel>(Page);
+            var settings = File.ReadAllText(TargetSettingsPath);
+            Assert.DoesNotContain("database", settings);
+            Assert.False(File.Exists(CommonSetupHelper.MigrationConfigurationPath));
         }
 
         [Fact]
@@ -55,7 +82,7 @@
             Assert.Contains($"Data Source={CommonSetupHelper.TempConfigDir}".Replace("\\", "\\\\"), migration);
             // On an upgrade only the migration settings are written, and no target settings file
             // appears.
-            Assert.False(File.Exists(Path.Combine(CommonSetupHelper.TargetConfigDir, "ManicTimeServerSettings.json")));
+            Assert.False(File.Exists(TargetSettingsPath));
         }
 
         [Theory]
